The firing tests mostly read the HUD counters. The pad-button cases never check whether a rocket or missile actually appears. The fire-zone case only checks the gun's ammo after a press that is never lifted. A control path that changes the counter without spawning anything, or that fires when the finger is lifted, would still pass. Guided mode, where a touch launches a missile, has no fire-zone check at all. The tests should confirm that projectiles match the counters. A full tap outside the zone should launch nothing, with the gun selected and with guided missiles selected.

Firing behaviour is covered in two ways today. The gun and guided tests go through a Tap helper. It touches at 1000, 300, waits two frames, releases and waits again. The pad and fire-zone theories drive input inline. PadButtons_FireGunOrMissile presses a joystick button and then asserts only the "Ammo" and "Missiles" texts. Touch_OutsideFireZoneDoesNotFire touches at a point, waits 0.04 and asserts only that "Ammo" is still "20/20". It never sends a release.

These checks have gaps. The pad theory trusts the HUD text completely. If button 7 decremented the missile counter without instantiating a missile, or button 3 spawned rockets while the ammo label lagged, the theory would not notice. The fire-zone theory only looks at the held phase of a touch. Fire_Control could fire on lift, or a stray release could trigger a shot, and nothing would catch it because the test never lifts the finger. Nothing checks "Missiles" or the rocket count there either. Guided mode is only exercised with a touch inside the zone. Whether the zone also gates missile launches is not checked.

The cleanest fix gives the tap helper a position. Tap() stays as it is for every existing caller and delegates to a new Tap(x, y) with 1000 and 300. The command sequence stays the same: "touch x y", "wait 0.04", "release", "wait 0.04". Tests that need an off-zone tap can then use the exact gesture the in-zone tests use, so the two sides of the comparison differ only in position. I could instead copy the release into the fire-zone theory by hand. But that leaves two spellings of a tap that can drift apart, and a guided variant would need a third.

With the helper in place, the fire-zone theory runs "wait 9.6" and then Tap(x, y). It keeps its "20/20" assertion and adds two more: zero objects named "Rocket(Clone)", and "Missiles" still "5". That value is what the pad theory already expects for the gun buttons, so it is the starting count. Take the input 300, 300. Today the test passes if the held touch fires nothing. With the new lines it also requires that lifting the finger fires nothing and that no rocket exists, which is stricter. The 1000, 650 row gets the same treatment, and the existing data rows stay unchanged.

A second theory mirrors this in guided mode. It uses the same two data rows and the same warm-up, then clicks JetFire.GuidedFire, as the existing guided test does, and taps at the given point. It asserts that "Missiles" is still "5", that no "Missile(Clone)" exists, and that "Ammo" is "20/20". The existing guided test shows that a single in-zone tap there gives "4" missiles and exactly one Missile(Clone). So an expected 5 and 0 for an off-zone tap is a direct contrast, not a guess about some other path. It finishes with NoException like its neighbours.

For the pad theory, I add two integer columns for the expected number of rockets and missiles in the scene. Buttons 3 and 5 expect 2 rockets and 0 missiles, and button 7 expects 0 rockets and 1 missile. These numbers come from the touch tests. One gun tap that takes ammo from "20/20" to "18/20" leaves exactly 2 "Rocket(Clone)" objects, and one guided launch leaves exactly 1 "Missile(Clone)". The button theory waits only 0.04 after the press, which is shorter than the tap's two waits. So the projectiles are still alive when counted, just as they are in the gun test.

I am leaving the fire-zone comment as it is. It describes the zone, not how the test probes it, and stays accurate. Count is already a helper in this class, so no new imports are needed. Method names other tests may rely on, Tap included, keep their signatures.

What these tests pin down, then, is that every firing input leaves the scene in a state matching its counters. The pad buttons must spawn the projectile they account for. A complete touch-and-release outside the fire zone must leave ammo, missiles and scene untouched, whichever weapon is selected.

@@ -13,7 +13,13 @@
     // One finger in the fire zone, held two frames, then lifted.
     static void Tap()
     {
-        Run("touch 1000 300", "wait 0.04", "release", "wait 0.04");
+        Tap(1000, 300);
+    }
+
+    // One finger at (x, y), held two frames, then lifted; y counts from the bottom.
+    static void Tap(int x, int y)
+    {
+        Run("touch " + x + " " + y, "wait 0.04", "release", "wait 0.04");
     }
 
     [Fact]
@@ -71,10 +77,10 @@
 
     // Fire_Control with the pad scheme: buttons 3 and 5 fire the gun, 7 a missile.
     [Theory]
-    [InlineData("joystick button 3", "18/20", "5")]
-    [InlineData("joystick button 5", "18/20", "5")]
-    [InlineData("joystick button 7", "20/20", "4")]
-    public void PadButtons_FireGunOrMissile(string button, string ammo, string missiles)
+    [InlineData("joystick button 3", "18/20", "5", 2, 0)]
+    [InlineData("joystick button 5", "18/20", "5", 2, 0)]
+    [InlineData("joystick button 7", "20/20", "4", 0, 1)]
+    public void PadButtons_FireGunOrMissile(string button, string ammo, string missiles, int rockets, int launched)
     {
         PlayerPrefs.SetInt("Control", 3);
         Load(2);
@@ -82,6 +88,8 @@
 
         Assert.Equal(ammo, TextOf("Ammo"));
         Assert.Equal(missiles, TextOf("Missiles"));
+        Assert.Equal(rockets, Count("Rocket(Clone)"));
+        Assert.Equal(launched, Count("Missile(Clone)"));
     }
 
     // Fire_Control's fire zone is the right half below the top fifth (touch y counts from the bottom).
@@ -91,9 +99,28 @@
     public void Touch_OutsideFireZoneDoesNotFire(int x, int y)
     {
         Load(2);
-        Run("wait 9.6", "touch " + x + " " + y, "wait 0.04");
+        Run("wait 9.6");
+        Tap(x, y);
 
         Assert.Equal("20/20", TextOf("Ammo"));
+        Assert.Equal(0, Count("Rocket(Clone)"));
+        Assert.Equal("5", TextOf("Missiles"));
+    }
+
+    // In guided mode the same zone decides whether a touch launches a missile.
+    [Theory]
+    [InlineData(300, 300)]
+    [InlineData(1000, 650)]
+    public void Guided_TouchOutsideFireZoneDoesNotLaunch(int x, int y)
+    {
+        Load(2);
+        Run("wait 9.6", "click JetFire.GuidedFire");
+        Tap(x, y);
+
+        Assert.Equal("5", TextOf("Missiles"));
+        Assert.Equal(0, Count("Missile(Clone)"));
+        Assert.Equal("20/20", TextOf("Ammo"));
+        NoException();
     }
 
     // Notes each impact as it is spawned; RayCastFromRocket removes its impacts in the same frame.
